When the table, club or flight view is open and the user closes reports, closes the session browser or gets the end-session confirmation, the right-hand menu always comes back in its standard minimized form. That puts a menu over the table and club views, which hide it on opening, and replaces the flight menu with the wrong one. The menu that returns should be the one belonging to the open view: none for table and club, the flight menu for flight where that layout is enabled, and the minimized menu otherwise. Reopening the flight menu this way must not reset the user's flight selections.

The menu has two kinds of triggers. Opening a view decides what the menu should look like for that view: the default layout calls ShowMinimize, the table and club views call HideFromScreen, and the flight view hides first and then calls ShowFlightViewMenu if FeatureFlagController.UseFlightViewRestructure is on. Closing something that lay on top is the other kind, and there the code no longer knows which view is underneath.

That second kind is where the fault lies. OnEnableView, which runs when reports close, calls ShowMinimize with no condition. OnMainMenuView with false checks only that MainMenuPage is not active and then does the same. The "ConfirmEndSessionDialog" case does it too. All three assume that the default layout is the view below, and nothing in them tests that assumption.

Take a concrete run. "TableView" is shown, so the menu is hidden. The user opens reports and closes them, so OnUIManagerHideView receives "ReportsPage" and calls OnEnableView. Today that ends in ShowMinimize, and the minimized menu sits over a table view that had just asked for no menu. With the open view remembered, the key is "TableView", so the menu is hidden again and stays hidden.

The flight view shows the other half. With the flag on, opening "FlightView" ends in ShowFlightViewMenu. After a "ReportsPopupPanel" is hidden, today's code calls ShowMinimize, so the user probably gets the ordinary session menu while still looking at the flight view. Under the new rule the remembered key is "FlightView", and the menu goes through HideFromScreen followed by ShowFlightViewMenu, the same order the view controller already gets when that view opens.

So the missing piece is one bit of state: which session view is open. I keep the view key itself in _openSessionViewKey, null for the default layout, rather than a boolean for the flight view. A boolean would repair only the flight case and leave the table and club views with a menu they do not want. The keys are already the vocabulary of these switches, so a separate set of states would only add a translation step.

I did consider reading the last value of _onViewTypeChangeSubject, since the default layout, table and club cases already push a view type, and the flight case does so with the flag on. It looks tempting but it goes stale: OnUIManagerHideView pushes nothing when the flight view is hidden, so the subject would still say flight after the view has gone. It is also a notification for outside subscribers, and I would rather not make the menu's own decisions hang on it.

Clearing needs as much care as setting. The default layout and the main menu both set the key to null when they are shown. Hiding a view clears it only if the hidden key equals the remembered one. That comparison matters when the user goes straight from the table to the flight view: if the UI manager announces the new view before it hides the old one, a plain reset on "TableView" would wipe out "FlightView". I do not know which order it uses, and with the comparison either order works.

In OnUIManagerHideView the clearing goes ahead of the _isMainMenuShowing return. A view can be taken down while the main menu is up, and that early return would otherwise leave its key behind for the next session. Showing the main menu already resets the key, so this is mostly a safeguard for a view that is announced after that point, but it costs nothing and keeps the rule simple: a hidden view is never the open one.

The three returning paths then share one method, ShowMenuForOpenView. With a null key it calls ShowMinimize and returns, so closing reports over the default layout gives exactly the call it gives today. With any other key it hides the menu, and only for "FlightView" with the flag on does it go on to show the flight menu. With the flag off, the flight view behaves like the table view here, which matches what its own opening case does.

What I leave out when restoring the flight menu is deliberate. Opening the view pushes TopFlightView and calls ResetFlightViewState, which makes sense for a fresh start. Doing that after a glance at reports would throw away the side view or whatever else the user had picked. The view type needs no new push either, because the reports and confirmation paths never changed it. Whether ShowFlightViewMenu by itself redraws the earlier selection depends on the view controller and the aggregator, so that still has to be checked in the running application.

Closing reports may well arrive twice, once from the close event and once from the hide notification, since both lead to OnEnableView. Today that means ShowMinimize runs twice; for the flight view it will mean hiding and showing twice. The end state is the same each time, because the method depends only on the key and the flag. I hide before showing even when the flight menu is already up, as it may be under the confirmation dialog, so that the controller never gets a show call in an order it has not seen before.

The confirmation dialog is the one place where the change could be argued. Its comment says that it keeps the menu available minimized, and over the default layout that stays true. Over the table or club view there was no menu to keep, so showing one is a side effect rather than a help, and if the user cancels the dialog nothing there takes it away again. I apply the same rule there and reword the comment, because leaving it out would keep the same fault alive by another route.

Callers have nothing to adapt. No public member changes, and the installer, which binds the light and dark colour settings for SessionRightMenuCoordinator, is untouched because the new field is private and needs no injection. What people will notice is the behaviour itself: no minimized menu over the table and club views after an overlay closes, and the flight menu back in place over the flight view. Several comments promise a minimized menu without conditions, so they have to be brought into line as well.

Tests should drive the show and hide notifications and look at the calls on the view controller. Showing "TableView" and then hiding "ReportsPage" must produce no ShowMinimize. Showing "FlightView" and then hiding "ReportsPopupPanel" must end in ShowFlightViewMenu with the flag on, without a second ResetFlightViewState, and must leave the menu hidden with the flag off. Showing "FlightView" and hiding "TableView" afterwards must keep the flight view remembered, while hiding "FlightView" itself must make the next return minimized. The default layout followed by closed reports pins the unchanged case.

@@ -5,8 +5,10 @@
  * events and the reports events all end in HideFromScreen, ShowMinimize or the flight-menu calls
  * on the view controller. Button callbacks arrive through the explicit interface implementations,
  * are rebroadcast on subjects, and most go through SendButtonEvent to both outside subscribers and
- * the data aggregator. The main-menu flag, last line position and colour mode are kept between
- * calls. Handlers attached in the constructor are detached in Cleanup.
+ * the data aggregator. The main-menu flag, the key of the open session view, last line position
+ * and colour mode are kept between calls. When reports, the session browser or the end-session
+ * confirmation bring the menu back, the open session view decides which menu returns. Handlers
+ * attached in the constructor are detached in Cleanup.
  */
 using Zenlanix.CameraManagment;
 using Zenlanix.CameraManagment.Cameras;
@@ -76,6 +78,13 @@
         /// notification except the main menu's own while this is true.
         /// </summary>
         private bool _isMainMenuShowing = false;
+
+        /// <summary>
+        /// Key of the table, club or flight view while one of them is open, otherwise null. Views
+        /// that only lie on top, such as reports, leave it alone, so ShowMenuForOpenView can tell
+        /// which menu belongs on screen once they are gone.
+        /// </summary>
+        private string _openSessionViewKey = null;
         
         private Subject<RightMenuEventModel> _onRightMenuEventSubject = new Subject<RightMenuEventModel>();
         /// <summary>
@@ -200,8 +209,9 @@
                                             h => sessionBrowserEvent.simpleEvent += HideFromScreen,
                                             h => sessionBrowserEvent.simpleEvent -= HideFromScreen).ObserveOnMainThread().Subscribe().AddTo(_disposables);
 
-            // Opening reports hides the menu and closing them shows it minimized again;
-            // OnUIManagerHideView also re-enables it when a reports view is hidden.
+            // Opening reports hides the menu and closing them brings back the menu of the view
+            // they were opened over; OnUIManagerHideView does the same when a reports view is
+            // hidden.
             Observable.FromEvent<Action>(handler => OnDisableView,            
                                         h => openEvt.simpleEvent += OnDisableView,
                                         h => openEvt.simpleEvent -= OnDisableView).ObserveOnMainThread().Subscribe().AddTo(_disposables);
@@ -258,24 +268,30 @@
                 // Returning to the default layout resets the view type to isometric and brings the
                 // menu back minimized.
                 case "Canvas-DefaultLayout":
+                    _openSessionViewKey = null;
                     _onViewTypeChangeSubject.OnNext(SystemGuids.IsometricViewGuid);
                     _viewController.ShowMinimize();
                     break;
                 // The flag is set before hiding so that hide notifications for other views are
-                // ignored while the main menu is up.
+                // ignored while the main menu is up. The main menu also ends whatever session view
+                // was open.
                 case "Canvas-MainMenu":
                     _isMainMenuShowing = true;
+                    _openSessionViewKey = null;
                     HideFromScreen();
                     break;
                 case "TableView":
+                    _openSessionViewKey = viewKey;
                     _onViewTypeChangeSubject.OnNext(SystemGuids.TableViewGuid);
                     HideFromScreen();
                     break;
                 case "ClubView":
+                    _openSessionViewKey = viewKey;
                     _onViewTypeChangeSubject.OnNext(SystemGuids.ClubViewGuid);
                     HideFromScreen();
                     break;
                 case "FlightView":
+                    _openSessionViewKey = viewKey;
                     HideFromScreen();
                     // Without the feature flag, the flight view only hides the menu. With it,
                     // HideFromScreen runs first, then the Top flight view is selected, the
@@ -290,9 +306,11 @@
                         _viewController.ShowFlightViewMenu();
                     }
                     break;
-                // The end-session confirmation keeps the menu available in its minimized state.
+                // The end-session confirmation keeps the menu of the open view available: minimized
+                // over the default layout, the flight menu over the flight view, and none over the
+                // views that hide it.
                 case "ConfirmEndSessionDialog":
-                    _viewController.ShowMinimize();
+                    ShowMenuForOpenView();
                     break;
                 // Settings, averages, club/tag selection and data-tile options open over the
                 // session without changing the menu.
@@ -320,6 +338,14 @@
                 _isMainMenuShowing = false;
             }
 
+            // Only the remembered view clears the key: when one session view replaces another, the
+            // hide of the old one may arrive after the show of the new one. This runs before the
+            // guard so that a view hidden behind the main menu is forgotten too.
+            if (viewKey == _openSessionViewKey)
+            {
+                _openSessionViewKey = null;
+            }
+
             // While the main menu is up, hiding a reports view or the flight view must not bring
             // back a menu that the main menu has hidden.
             if (_isMainMenuShowing) return;
@@ -329,8 +355,8 @@
                 case "FlightView":
                     _viewController.HideFlightViewMenu();
                     break;
-                // Both reports views bring the menu back minimized when they close, matching the
-                // close-reports event.
+                // Both reports views bring back the menu of the view beneath them when they close,
+                // matching the close-reports event.
                 case "ReportsPopupPanel":
                 case "ReportsPage":
                     OnEnableView();
@@ -386,9 +412,9 @@
         }
 
         /// <summary>
-        /// True means the session browser is opening and the menu hides. False shows the menu
-        /// minimized again, unless the UI manager reports the main menu page as active, in which
-        /// case it stays hidden.
+        /// True means the session browser is opening and the menu hides. False brings back the
+        /// menu of the open session view, unless the UI manager reports the main menu page as
+        /// active, in which case it stays hidden.
         /// </summary>
         private void OnMainMenuView(bool value)
         {
@@ -400,7 +426,7 @@
             {
                 if (!_uiManager.CheckActive<MainMenuPage>())
                 {
-                    _viewController.ShowMinimize();
+                    ShowMenuForOpenView();
                 }
             }
         }
@@ -418,7 +444,7 @@
 
         /// <summary>
         /// These wrappers give the reports open and close events their own handlers; disable is the
-        /// full hide, enable only the minimized show.
+        /// full hide, enable brings back the menu of the open session view.
         /// </summary>
         private void OnDisableView()
         {
@@ -427,7 +453,30 @@
 
         private void OnEnableView()
         {
-            _viewController.ShowMinimize();
+            ShowMenuForOpenView();
+        }
+
+        /// <summary>
+        /// Brings the menu back after something that lay over the session has closed, or keeps it
+        /// available under the end-session confirmation. The table and club views have no menu, so
+        /// it stays hidden there; without an open session view it returns minimized.
+        /// </summary>
+        private void ShowMenuForOpenView()
+        {
+            if (_openSessionViewKey == null)
+            {
+                _viewController.ShowMinimize();
+                return;
+            }
+
+            HideFromScreen();
+
+            // Unlike opening the flight view, returning to it neither selects the Top view nor
+            // resets the aggregator's flight state, so the user's choices are kept.
+            if (_openSessionViewKey == "FlightView" && FeatureFlagController.UseFlightViewRestructure)
+            {
+                _viewController.ShowFlightViewMenu();
+            }
         }
 
         /// <summary>
